The two public `Error` methods each build the command-line text and write it in the same breath. The exception text is grown step by step inside an `if`, and the `"||"` layout is parsed inline in the call to write. Building the line should be kept apart from writing it. Output must not change: callers and users should see exactly the same text as today.

Right now `Error(Exception, bool, bool)` starts a local `text` with either the bare message (for a `UserException`) or the type name, a colon and the message. If `includeCaller` is set and `TargetSite` is not null, it appends the method name in parentheses with `+=`. Only then does it call `WriteLine`. `Error(string)` splits on `"||"` and joins the trimmed parts directly inside the argument to `WriteLine`. The rules for how an error reads on the command line are the real content of this class. They sit inside methods whose other job is to reach `AcadUtility.ActiveDocument` and its `Editor`. So the only way to see the composed line is to have a drawing open, and each entry point does two things at once.

I want each public method to be a thin "describe, then write" pair. The composing moves into two private `Describe` overloads, one per input kind, and each returns the finished string. The exception overload becomes a single conditional return instead of a mutable local plus an `if` block. The string overload returns what `WriteLine` used to receive. I am not folding the window logic into this. The comment on `ShowWindow` says it is kept apart so that writing an error never needs the window classes loaded. The new helpers touch only `UserException` and strings, so that separation still holds. I also leave the public summaries where they are, because they still describe exactly what gets written.

Nothing a caller sees should change. The extension `Error(this Exception)` still forwards to the three-argument overload. Calls like `Logger.Error(e, true)` and `Logger.Error(ex, showWindow: false)` still write the same text and still open or skip the window. Calls that pass a message string, which are probably mostly the ones built from `ErrorMessages`, still go through the same split. The edge cases keep their behaviour because the expressions are moved unchanged. An exception that was constructed but never thrown has a null `TargetSite` and gets no suffix. A message such as `"||x"` loses its empty entries, leaves one part, and so is written as the original `"||x"`.

Some values to pin in a test of the composed text. An `InvalidOperationException` with message "Layer missing", thrown from a method named `Run`, gives "InvalidOperationException: Layer missing (Run)" today. It gives the same after the change. A `UserException` "Select a roof" with `includeCaller` false gives "Select a roof" in both. The message "E12||Tray full|| check routing" splits into three parts and is written as "E12: Tray full check routing" before and after. "Plain" stays "Plain".

The remaining duplication is the `UserException` type test in both `Describe` and `ShowWindow`. I am leaving it as it is. Moving the window decision into the composing code would tie the text to the window classes, which is the coupling the class deliberately avoids.

@@ -24,13 +24,7 @@
         /// </summary>
         public static void Error(Exception exception, bool showWindow = false, bool includeCaller = true)
         {
-            var text = exception is UserException ? exception.Message : exception.GetType().Name + ": " + exception.Message;
-            if (includeCaller && exception.TargetSite != null)
-            {
-                text += " (" + exception.TargetSite.Name + ")";
-            }
-
-            WriteLine(text);
+            WriteLine(Describe(exception, includeCaller));
             if (showWindow)
             {
                 ShowWindow(exception);
@@ -42,13 +36,30 @@
         /// </summary>
         public static void Error(string message)
         {
-            var parts = message.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-            WriteLine(parts.Length > 1 ? parts[0] + ": " + string.Join(" ", parts.Skip(1).Select(p => p.Trim())) : message);
+            WriteLine(Describe(message));
         }
 
         private static void WriteLine(string text)
         {
             AcadUtility.ActiveDocument?.Editor.WriteMessage("\n" + text + "\n");
+        }
+
+        /// <summary>
+        /// The line the exception overload of Error writes, built without touching the drawing.
+        /// </summary>
+        private static string Describe(Exception exception, bool includeCaller)
+        {
+            var text = exception is UserException ? exception.Message : exception.GetType().Name + ": " + exception.Message;
+            return includeCaller && exception.TargetSite != null ? text + " (" + exception.TargetSite.Name + ")" : text;
+        }
+
+        /// <summary>
+        /// The line the string overload of Error writes, built without touching the drawing.
+        /// </summary>
+        private static string Describe(string message)
+        {
+            var parts = message.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 ? parts[0] + ": " + string.Join(" ", parts.Skip(1).Select(p => p.Trim())) : message;
         }
 
         /// <summary>
